A column whose cells all have the same width is reported as left- or right-aligned even when the text sits in the middle of the column. Recognise such columns as centered, so short fixed-width values are not mislabelled. Cells that fill the column should keep today's result.

When both the left and the right edges of the cells line up within the tolerance, ClassifyAlignment compares the average gap on each side of the column and answers Right if the right gap is smaller, otherwise Left. Center is never a possible answer in that branch, although the summary promises a left/center/right estimate. Equal-width content such as unit codes or percentages always lands here, and so does a column with a single cell, because one cell trivially lines up with itself on both edges.

The two gaps already hold the needed information, so I decide from them rather than from the midpoints of the cells. If both edges line up, the midpoints do too, whether the text hugs one side or sits in the middle; only the position relative to the column boundaries separates the cases. I reuse the existing tolerance for the comparison, so the signature stays as it is and callers need no new argument.

Take a column from 100 to 200 with tolerance 3 and every cell spanning 140 to 160. Both gaps are 40, rightGap < leftGap is false, and the present answer is Left; the new answer is Center. With cells spanning 105 to 125 the gaps are 5 and 75, they differ by far more than 3, and the answer stays Left.

Matching gaps alone are not enough. Cells spanning 101 to 199 leave gaps of 1 and 1, which says nothing about centering, so I also require the smaller gap to exceed the tolerance; that column remains Left. The same condition keeps cells that overhang a boundary, and so have a negative gap, on the old comparison. Callers will notice Center where they used to get Left or Right, including for a lone cell in mid-column, and the header check that consumes these results probably deserves a look. Tests should pin the three examples above, plus a single centered cell.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PdfParserLibrary.DocumentModel;
@@ -98,9 +99,12 @@
     /// <summary>
     /// Estimates the left/center/right alignment of a column from cell positions;
     /// returns Mixed when there are no cells or no edge lines up within the tolerance.
+    /// When both edges line up, the gaps to the column edges decide between left, center and right.
     /// </summary>
     /// <param name="cells">Column cells.</param>
-    /// <param name="tolerance">Largest allowed spread of the compared positions.</param>
+    /// <param name="tolerance">
+    /// Largest allowed spread of the compared positions, and largest difference between the gaps of a centered column.
+    /// </param>
     /// <param name="left">Column left edge.</param>
     /// <param name="right">Column right edge.</param>
     /// <returns>Inferred alignment.</returns>
@@ -118,6 +122,15 @@
         {
             double leftGap = cells.Average(cell => cell.Bounds.X) - left;
             double rightGap = right - cells.Average(cell => cell.Bounds.Right);
+
+            // Cells that fill the column have matching gaps too, but say nothing about centering.
+            bool hasGaps = Math.Min(leftGap, rightGap) > tolerance;
+            bool gapsMatch = Math.Abs(leftGap - rightGap) <= tolerance;
+            if (hasGaps && gapsMatch)
+            {
+                return ColumnAlignment.Center;
+            }
+
             return rightGap < leftGap ? ColumnAlignment.Right : ColumnAlignment.Left;
         }
 
